The natal chart model carries each object's longitude speed, but nothing in it says which planets are retrograde. Anything that wants to mark them, such as the chart drawing or the profile texts, has to know that a negative longitude speed means backward motion and filter the objects itself. The model should answer "is this object retrograde?" and "which objects in this chart are retrograde?" directly, without changing the JSON it reads or writes.

Right now `NatalMapItem` is a plain bag of JSON-mapped values. `LonSpeed` comes from the `lonspeed` key and holds the rate of change of longitude. A planet whose longitude is decreasing is retrograde, but the model never says so. `NatalChartModel` holds the `Objects` list and offers nothing beyond its constructor. The chart drawing code already walks `horoscopeModel.Objects` directly. If it or the profile screen wanted a retrograde marker, each would have to repeat the sign test on `LonSpeed` and the filtering loop. That is domain knowledge, and it belongs with the model.

I want two small pieces. The first is a read-only `IsRetrograde` on `NatalMapItem` that is true when `LonSpeed < 0f`. The second is `GetRetrogradeObjects()` on `NatalChartModel`, which returns the retrograde entries of `Objects` in their original order. I only look at `Objects`. Houses and angles are not bodies that move backwards, and their speeds probably are not meaningful. I could instead add a stored `retrograde` field and expect the server to send it. That would change the payload contract, and the flag follows fully from data we already have, so deriving it is the better choice.

Serialization matters here. Newtonsoft serializes public get-only properties by default. If a `NatalChartModel` is ever written back out, for example into a cached user profile, an unmarked `IsRetrograde` would add a new key to that stored JSON. Marking it `[JsonIgnore]` keeps the serialized form exactly as it is today. On the reading side, a get-only property is never filled, so nothing changes there either. The method is not a property, so the serializer does not touch it.

There are some edge cases. The existing comment notes that a missing `lonspeed` reads as 0. With a strict `< 0f` comparison, 0 counts as direct motion. An object without speed data is therefore never flagged retrograde by accident, and I mention this in the property's summary. A body that is exactly stationary also reads as direct, which is acceptable. The constructor always sets `Objects`, but an explicit `"objects": null` in the JSON would probably replace it with null. The method then returns an empty list instead of throwing, and it skips null entries the same way. It always returns a fresh list, so callers can modify it without touching the model.

Here are two examples. Suppose `Objects` holds Sun with `lonspeed` 0.98, Mercury with -0.42, and Saturn with no `lonspeed` key. Today the model only exposes those raw floats. With the change, Mercury's `IsRetrograde` is true, Sun's and Saturn's are false, and `GetRetrogradeObjects()` returns just Mercury. A chart where every speed is positive gives an empty list. Tests should cover four cases: a negative speed is flagged, 0 and missing speeds are not, output order follows `Objects`, and serializing an item produces no retrograde key.

@@ -43,6 +43,25 @@
             Texts = new DescriptionsModel();
             Relations = new PlanetsRelations();
         }
+
+        /// <summary>
+        /// Returns the objects whose longitude is moving backwards (negative lonspeed), in the
+        /// order they appear in Objects. Houses and angles are not considered.
+        /// </summary>
+        public List<NatalMapItem> GetRetrogradeObjects()
+        {
+            List<NatalMapItem> result = new List<NatalMapItem>();
+            if (Objects == null)
+                return result;
+
+            foreach (NatalMapItem item in Objects)
+            {
+                if (item != null && item.IsRetrograde)
+                    result.Add(item);
+            }
+
+            return result;
+        }
     }
 
     public class NatalMapItem
@@ -77,6 +96,17 @@
 
         [JsonProperty("signlon")]
         public float SignLon { get; set; }
+
+        /// <summary>
+        /// True when the object's longitude is decreasing, i.e. it is retrograde. Derived from
+        /// LonSpeed and never read from or written to JSON; a missing lonspeed reads as 0 and
+        /// therefore as direct motion.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRetrograde
+        {
+            get { return LonSpeed < 0f; }
+        }
     }
 
     public class PlanetsRelations
